JSON written through the client's serializer context only comes out as one compact line, which is hard to read in a log viewer or an exported file. Callers should be able to ask for indented output with otherwise identical settings, while everything that uses the context today keeps getting compact text.

ClientCoreJsonContext has an empty body, so all it offers is what the source generator emits, and callers go through Default. The script HTTP trace log, for example, is serialized with ClientCoreJsonContext.Default.ScriptHttpTraceLog. That instance writes compact JSON. Someone who wants readable text has to build a second set of options by hand, and it is easy to forget one of the existing settings when doing so.

Turning on WriteIndented for the whole context would be the shortest route, but it would change the text every current caller gets, including anything stored or sent. I prefer a second instance next to Default, named Indented. It copies Default.Options and changes only WriteIndented, so registered converters and reading rules carry over, and a setting added later follows without a second list to maintain. The generated type-info properties are instance members, so they are available on Indented just as on Default.

Initialization order needs care. Default lives in the generated part of the partial class, and C# does not define the order of static field initializers across parts. An initializer that read Default.Options directly could meet a null. A Lazy defers that read until Indented is first used, and also gives every caller the same instance, so metadata is not rebuilt per call. This needs the System and System.Text.Json namespaces.

Take an object with a single property Name set to "a" and no special converter. Through Default it gives {"Name":"a"} now and afterwards. Through Indented it gives an opening brace, an indented line "Name": "a", and a closing brace, on three lines. A null value is the text null either way. A test should pin that Default stays on one line, that Indented spans several, that text from Indented reads back through Default to equal data, and that touching Indented before Default works.

@@ -5,7 +5,9 @@
  * of its generated type-info properties, to JsonSerializer, so these types can be serialized
  * without runtime reflection. The options set here apply to every type the context handles.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using Client.Core.Contract;
 using Client.Core.Execution;
@@ -81,5 +83,18 @@
     [JsonSerializable(typeof(AppContentKey))]
     public partial class ClientCoreJsonContext : JsonSerializerContext
     {
+        // Default is declared in the generated part of this class, and the order in which static
+        // initializers of different parts run is not defined. Lazy defers reading it to first use.
+        private static readonly Lazy<ClientCoreJsonContext> LazyIndented = new(() =>
+            new ClientCoreJsonContext(new JsonSerializerOptions(Default.Options)
+            {
+                WriteIndented = true
+            }));
+
+        /// <summary>
+        /// Same settings as <c>Default</c>, but writes indented JSON. Meant for text that people
+        /// read; use <c>Default</c> for anything that is stored or sent.
+        /// </summary>
+        public static ClientCoreJsonContext Indented => LazyIndented.Value;
     }
 }
